The profile string getters in SoundCoreObject each repeat the same work. Each one reads the value, blanks the output when the read fails, and formats floats with the invariant culture. Only their last branch differs. The numeric getters also declare a parameter type they never look at. Because of this, the float format a saved profile uses and the one a firmware profile uses are kept in two places and could drift apart. Please reduce each getter to the conversion that is really its own. Every getter must keep returning exactly what it returns today.

Today every typed getter calls the private Read, which gives back a double and an _etParamType. GetParamBool, GetParamInt and GetParamDouble each declare an _etParamType local only to satisfy Read's out parameter and then ignore it. GetParamAsString and GetParamAsHWProfileString do use the type, but they share most of their bodies. Each declares value and type, calls Read, sets AValue to "" when Read fails, and formats an eParamType_Float value as ((float)value).ToString(CultureInfo.InvariantCulture). They differ only in how they render everything that is not a float. The saved-profile form prints a bool as "true"/"false" and truncates other values through a uint cast. The hardware form prints bool and dword alike as a signed integer through (int)(uint).

The duplicated float branch is the real risk. Both strings describe the same device value, one in a profile file and one in a firmware profile view. If someone later changes the float precision or culture in only one getter, the two outputs silently disagree. The empty-string-on-failure rule is likewise written twice.

My plan is to separate reading from formatting. A second private Read overload without the type out parameter serves the three numeric getters. It declares the unused _etParamType itself and forwards to the existing Read. A private ReadAsString helper does the read, calls a formatting delegate only on success and sets "" otherwise. It takes a Func<double, _etParamType, string>, and System is already imported. A single static FormatFloat holds the invariant-culture float conversion. Two static formatters then carry the only logic that really differs. FormatProfileValue handles the bool words, the float and the uint truncation. FormatHWProfileValue handles the float and the (int)(uint) cast. GetParamAsString and GetParamAsHWProfileString each become one call to ReadAsString with their formatter.

Another way would be one helper with a bool flag choosing the hardware style. I prefer the two named formatters. A flag would put both branch trees into one method. The reader would then have to track which combination of flag and type applies. With separate formatters, each one can keep the comment that documents its own rendering right beside the code it describes.

I leave GetActivePresetAsString alone. It goes through GetParamInt, so its rounding stays defined in one place. Routing it through ReadAsString would mean restating the Math.Round conversion in a lambda, which adds duplication instead of removing it. GetMiscellaneousCommandParamType and GetParamInfoRange call Device.GetParam directly. They need the feature and parameter from Find as well as the value, so the new helpers do not fit them.

The behaviour must not change. Here is a float parameter holding 0.5. Today GetParamAsString and GetParamAsHWProfileString both produce "0.5". Afterwards both reach FormatFloat and still produce "0.5". Here is a dword parameter reading 4294967295. The saved-profile form gives "4294967295" before and after through the uint cast. The hardware form gives "-1" before and after through the (int)(uint) cast. A bool reading of 1 gives "true" from the saved-profile formatter and "1" from the hardware formatter, as now. A non-float, non-bool reading of 2.7 still gives "2", because the truncating cast is unchanged.

Failure paths also keep their results. When Find fails or Device.GetParam returns false, Read returns false, ReadAsString returns false and sets AValue to "". The formatter never runs, which matches the old "if (!ret) AValue = "";" branch. The old code tested Bool before Float and the new saved-profile formatter does the same. A value has only one type anyway, so the order cannot change a result. For the numeric getters, the new Read overload returns exactly the old Read's result. GetParamBool still yields false on failure and value != 0 on success. GetParamInt still applies Math.Round with its default halves-to-even rounding. GetParamDouble still hands back the double as read, which is 0 when Find fails because Read initialises AValue.

Overload resolution is unambiguous. The two Read methods differ in arity: two and three parameters counting the control ID. Converting a static method group with the matching signature to Func<double, _etParamType, string> is plain C#. No public or internal signature changes. MeltazoControl keeps calling GetParamAsString, GetParamDouble and GetParamBool as before. The firmware-profile code keeps calling GetParamAsHWProfileString, GetParamInt and GetActivePresetAsString, and each gets the same strings and numbers. The stored profile text format stays as it is, so existing saved profiles still parse.

The comments move with the logic. The invariant-culture note goes onto FormatFloat. The truncation note goes onto FormatProfileValue, and the signed-integer note goes onto FormatHWProfileValue. The remarks about rounding and non-zero-is-true stay in GetParamInt and GetParamBool. The comment in the three-argument Read about VarSize still holds: when Find fails the type is VarSize, and no formatter sees it.

A test should pin down each formatter's output for one value of every type. That means float 0.5 as "0.5" under a culture that uses a decimal comma, bool 1 as "true" and "1", and dword 4294967295 as "4294967295" and "-1". It should also cover 2.7 for a non-float type, and a failed read returning false with "" from both string getters. For the numeric getters, 2.5 and 3.5 through GetParamInt should give 2 and 4, and 0.5 through GetParamBool should give true.

@@ -172,18 +172,41 @@
             return Find(AID, out feature, out param) && Device.GetParam(feature, param, out AValue, out AType);
         }
 
-        private bool Write(MeltazoControlID AID, double AValue)
-        {
-            _etFeature feature;
-            uint param;
-            return Find(AID, out feature, out param) && Device.SetParam(this, feature, param, AValue);
-        }
-
-        public bool GetParamBool(MeltazoControlID AID, out bool AValue)
+        private bool Read(MeltazoControlID AID, out double AValue)
+        {
+            // For callers that convert the value the same way whatever its _etParamType.
+            _etParamType type;
+            return Read(AID, out AValue, out type);
+        }
+
+        private bool ReadAsString(MeltazoControlID AID, Func<double, _etParamType, string> AFormat, out string AValue)
         {
             double value;
             _etParamType type;
+            // AFormat only sees a successful reading; a failed read always gives the empty string.
             bool ret = Read(AID, out value, out type);
+            AValue = ret ? AFormat(value, type) : "";
+            return ret;
+        }
+
+        private static string FormatFloat(double AValue)
+        {
+            // Floats are narrowed to float and printed with the invariant culture, so 0.5 becomes
+            // "0.5" in every locale.
+            return ((float)AValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private bool Write(MeltazoControlID AID, double AValue)
+        {
+            _etFeature feature;
+            uint param;
+            return Find(AID, out feature, out param) && Device.SetParam(this, feature, param, AValue);
+        }
+
+        public bool GetParamBool(MeltazoControlID AID, out bool AValue)
+        {
+            double value;
+            bool ret = Read(AID, out value);
             // Any non-zero reading counts as true, so 0.5 gives true. A failed read always gives
             // false.
             AValue = ret && (value != 0);
@@ -193,8 +216,7 @@
         public bool GetParamInt(MeltazoControlID AID, out uint AValue)
         {
             double value;
-            _etParamType type;
-            bool ret = Read(AID, out value, out type);
+            bool ret = Read(AID, out value);
             // Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4. A
             // failed read gives 0.
             AValue = ret ? (uint)Math.Round(value) : 0;
@@ -203,8 +225,7 @@
 
         internal bool GetParamDouble(MeltazoControlID AID, out double AValue)
         {
-            _etParamType type;
-            return Read(AID, out AValue, out type);
+            return Read(AID, out AValue);
         }
 
         /// <summary>
@@ -212,21 +233,18 @@
         /// </summary>
         internal bool GetParamAsString(MeltazoControlID AID, out string AValue)
         {
-            double value;
-            _etParamType type;
-            bool ret = Read(AID, out value, out type);
-            // Floats are narrowed to float and printed with the invariant culture, so 0.5 becomes
-            // "0.5" in every locale. Other types are truncated by the cast rather than rounded, so
-            // 2.7 becomes "2".
-            if (!ret)
-                AValue = "";
-            else if (type == _etParamType.eParamType_Bool)
-                AValue = (value != 0) ? "true" : "false";
-            else if (type == _etParamType.eParamType_Float)
-                AValue = ((float)value).ToString(CultureInfo.InvariantCulture);
-            else
-                AValue = ((uint)value).ToString();
-            return ret;
+            return ReadAsString(AID, FormatProfileValue, out AValue);
+        }
+
+        private static string FormatProfileValue(double AValue, _etParamType AType)
+        {
+            // Bools become "true"/"false" and floats go through FormatFloat. Other types are
+            // truncated by the cast rather than rounded, so 2.7 becomes "2".
+            if (AType == _etParamType.eParamType_Bool)
+                return (AValue != 0) ? "true" : "false";
+            if (AType == _etParamType.eParamType_Float)
+                return FormatFloat(AValue);
+            return ((uint)AValue).ToString();
         }
 
         /// <summary>
@@ -235,18 +253,16 @@
         /// </summary>
         public bool GetParamAsHWProfileString(MeltazoControlID AID, out string AValue)
         {
-            double value;
-            _etParamType type;
+            return ReadAsString(AID, FormatHWProfileValue, out AValue);
+        }
+
+        private static string FormatHWProfileValue(double AValue, _etParamType AType)
+        {
             // Bool and dword values are printed as signed integers, so true becomes "1" and
             // 4294967295 becomes "-1" after the uint-to-int cast.
-            bool ret = Read(AID, out value, out type);
-            if (!ret)
-                AValue = "";
-            else if (type == _etParamType.eParamType_Float)
-                AValue = ((float)value).ToString(CultureInfo.InvariantCulture);
-            else
-                AValue = ((int)(uint)value).ToString();
-            return ret;
+            if (AType == _etParamType.eParamType_Float)
+                return FormatFloat(AValue);
+            return ((int)(uint)AValue).ToString();
         }
 
         public bool GetActivePresetAsString(MeltazoControlID AID, out string AValue)
